A chart only ever knows the contract it shows right now. A user who flips through several symbols, by typing tickers, picking recent contracts, dropping instruments or following the link group, has no way to step back to the previous one except re-entering it. We want back and forward navigation through the contracts a chart has shown, like a browser. It should work for every way the contract changes and skip re-shows of the same instrument. It should start empty after a layout is restored and stay in memory only, so saved placements are unchanged.

All contract changes in this part of the view model go through two paths. ShowContract sets _contract, calls Reload and publishes the contract to the link group. OpenTickerAsync, OpenContract, DropContract (for a different instrument) and LoadState use it. OnContractReceived is the group path: it ignores a contract with the same instrument id, and otherwise sets _contract and reloads without publishing. In both paths the old value of _contract is overwritten and lost, so there is nothing a back action could return to.

Since both paths pass through these two methods, the history can be recorded there. Before _contract is replaced, the outgoing contract goes onto a back stack and the forward stack is cleared. That is the usual browser rule: a fresh navigation discards the redo branch. I put this in a small RecordContractHistory helper. It does nothing when _contract is still null, for example when the widget started without a group contract. It also does nothing when the new contract has the same instrument id as the current one, so reopening the shown symbol (OpenContract on the same contract still reloads today) does not add an empty step.

I considered recording only in ShowContract. That would miss contracts that reach the chart from its link group. To the user those look just like the chart changing symbol, and they would expect Back to undo them. OnContractReceived already returns early for the same instrument, so recording right after that check cannot add duplicates. The DropContract branch for the same instrument only re-publishes and never touches _contract, so it correctly adds nothing.

Going back and forward must not go through ShowContract, or the step itself would be recorded and clear the forward stack. So I split ShowContract into the recording step and an ApplyContract method that does the old work in the old order: set _contract, Reload, then Link.Publish. The order still matters because the link reads _contract through its getter. GoBack pops the newest back entry, pushes the current contract onto the forward stack and applies the popped one. GoForward does the mirror image. Both publish to the group, the same as a user-chosen contract. That fits, because the user really is choosing a contract here, and group members then handle it through their own OnContractReceived.

The commands use the toolkit's RelayCommand attribute with CanExecute pointing at CanGoBack and CanGoForward, which are true when the matching stack is non-empty. The toolkit cannot see list mutations, so every change to the stacks ends in OnContractHistoryChanged. That raises PropertyChanged for both flags and calls NotifyCanExecuteChanged on GoBackCommand and GoForwardCommand, so buttons bound in the title area can enable and disable themselves. The view model also handles its own PropertyChanged through OnQuickTradeStateChanged. It will now see two more property names, which it probably filters by name and ignores.

The stacks are capped at MaxContractHistory entries, 50. A chart left open all day while someone browses symbols should not grow without bound. When a push goes over the cap, the oldest entry at index 0 is dropped. As a defence, PushContractHistory also replaces the top entry instead of appending when it has the same instrument id as the contract being pushed. By construction this should not happen, because a push only happens when the instrument changes. It still guarantees that one Back press always lands on a different symbol.

Take a widget with no group contract. The user opens AAPL, then MSFT, then resolves the ticker TSLA. Today the chart shows TSLA and AAPL and MSFT are simply gone. With the change, the first open records nothing because _contract was null. MSFT pushes AAPL, and TSLA pushes MSFT, so the back stack is AAPL, MSFT and forward is empty. One GoBack shows MSFT, with back AAPL and forward TSLA. A second GoBack shows AAPL, with back empty and forward TSLA, MSFT, and CanGoBack becomes false. GoForward now shows MSFT again. If the user instead opens NVDA at that point, AAPL is pushed and forward is cleared, so TSLA is no longer reachable, as expected.

Now a linked chart showing ES that receives NQ from its group. Today it reloads for NQ and ES is lost. With the change, ES is pushed before the reload, and GoBack shows ES again and publishes it, so the rest of the group follows. If the group sends NQ again, the same-instrument check returns before anything is recorded, as it already does today.

LoadState needs care. It ends with ShowContract for the saved contract, and that would now record whatever contract the constructor took from the link group. After restoring a layout, Back would then jump to a contract the user never looked at in this widget. So LoadState clears both stacks after the contract is applied, and does so even when the placement has no contract. I also extend its summary to say so. The existing comment that the contract is applied last stays true.

Nothing new goes into SaveState. Persisting the history would change WidgetPlacementDto, which saved layouts depend on, and the history is a session convenience anyway. The new fields sit with the other members near the top of the class with a comment saying they are never written to the placement.

Dispose clears both lists after Link.Dispose, so a disposed widget does not keep holding contract DTOs. It clears them directly rather than through ClearContractHistory, so that no property or command notifications fire while the view model is being torn down. I add that to the Dispose summary. The constructor needs nothing: its initial Reload does not go through ShowContract, so the history starts empty.

Tests should pin down the following. Opening three different contracts gives two back entries and no forward entries. Reopening the current instrument adds nothing. GoBack followed by a new ShowContract clears the forward stack. A contract received from the group is recorded but not re-published by the receive itself. GoBack and GoForward publish to the group. LoadState leaves both CanGoBack and CanGoForward false whether or not the placement has a contract. After 52 distinct contracts the back stack holds exactly 50 and the oldest one is gone. CanExecute changes must be raised each time a stack goes from empty to non-empty or back.

Finally, the title view builds its menus from Timeframes and Periods and reads SelectedTimeframe and SupportsPeriods. None of that changes. Wiring buttons or shortcuts to the new commands there is a separate step, and this class exposes everything such a binding needs.

@@ -128,6 +128,16 @@
         get;
     }
 
+    // Contracts shown before and after the current one, newest last. They live only as long as the
+    // widget and are never written to the placement.
+    private const int MaxContractHistory = 50;
+    private readonly List<ContractDto> _backHistory = [];
+    private readonly List<ContractDto> _forwardHistory = [];
+
+    public bool CanGoBack => _backHistory.Count > 0;
+
+    public bool CanGoForward => _forwardHistory.Count > 0;
+
     /// <summary>
     /// On any failure the shown contract stays unchanged, the error is logged as a warning, and a
     /// user-facing message goes into ErrorMessage. Unlike OpenContract, a resolved ticker is not
@@ -165,10 +175,19 @@
     }
 
     /// <summary>
+    /// The contract shown until now is recorded in the back history, unless it is the same
+    /// instrument, and the forward history is cleared.
+    /// </summary>
+    private void ShowContract(ContractDto contract) {
+        RecordContractHistory(contract);
+        ApplyContract(contract);
+    }
+
+    /// <summary>
     /// _contract must be set before Reload so the reload uses the new contract, and Link's getter
     /// then returns it when publishing.
     /// </summary>
-    private void ShowContract(ContractDto contract) {
+    private void ApplyContract(ContractDto contract) {
         _contract = contract;
         Reload();
         Link.Publish(contract);
@@ -176,18 +195,93 @@
 
     /// <summary>
     /// A contract from the link group is not published back, and a contract with the same
-    /// instrument id is ignored, so group members do not reload each other in a loop.
+    /// instrument id is ignored, so group members do not reload each other in a loop. A different
+    /// contract is recorded in the history like one chosen in this widget.
     /// </summary>
     void OnContractReceived(ContractDto contract) {
         if (contract.HasSameInstrumentId(_contract))
             return;
+        RecordContractHistory(contract);
         _contract = contract;
         Reload();
     }
 
     /// <summary>
+    /// Shows the contract seen before the current one and publishes it to the link group. The
+    /// current contract moves to the forward history.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() {
+        if (_backHistory.Count == 0)
+            return;
+        var target = _backHistory[^1];
+        _backHistory.RemoveAt(_backHistory.Count - 1);
+        if (_contract is not null)
+            PushContractHistory(_forwardHistory, _contract);
+        OnContractHistoryChanged();
+        ApplyContract(target);
+    }
+
+    /// <summary>
+    /// Shows the contract left by the last GoBack and publishes it to the link group. The current
+    /// contract moves to the back history without clearing the forward history.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() {
+        if (_forwardHistory.Count == 0)
+            return;
+        var target = _forwardHistory[^1];
+        _forwardHistory.RemoveAt(_forwardHistory.Count - 1);
+        if (_contract is not null)
+            PushContractHistory(_backHistory, _contract);
+        OnContractHistoryChanged();
+        ApplyContract(target);
+    }
+
+    /// <summary>
+    /// Nothing is recorded when no contract is shown yet or when the next contract is the same
+    /// instrument, so reopening the shown symbol adds no empty step.
+    /// </summary>
+    private void RecordContractHistory(ContractDto next) {
+        if (_contract is null || next.HasSameInstrumentId(_contract))
+            return;
+        PushContractHistory(_backHistory, _contract);
+        _forwardHistory.Clear();
+        OnContractHistoryChanged();
+    }
+
+    /// <summary>
+    /// A contract with the same instrument as the newest entry replaces it, and the oldest entry is
+    /// dropped once the list grows beyond MaxContractHistory.
+    /// </summary>
+    private static void PushContractHistory(List<ContractDto> history, ContractDto contract) {
+        if (history.Count > 0 && history[^1].HasSameInstrumentId(contract))
+            history[^1] = contract;
+        else
+            history.Add(contract);
+        if (history.Count > MaxContractHistory)
+            history.RemoveAt(0);
+    }
+
+    private void ClearContractHistory() {
+        if (_backHistory.Count == 0 && _forwardHistory.Count == 0)
+            return;
+        _backHistory.Clear();
+        _forwardHistory.Clear();
+        OnContractHistoryChanged();
+    }
+
+    private void OnContractHistoryChanged() {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Template following stops first, and LoadTemplateState runs only after every chart property
-    /// has been set from the placement.
+    /// has been set from the placement. The contract history is cleared at the end, so a restored
+    /// widget starts without back or forward steps.
     /// </summary>
     public void LoadState(WidgetPlacementDto placement) {
         StopFollowingTemplate();
@@ -226,6 +320,9 @@
         // setting; with no saved contract the current one stays.
         if (placement.ChartContract is not null)
             ShowContract(placement.ChartContract);
+        // The history starts empty, so Back never returns to the contract the widget showed
+        // before its placement was applied.
+        ClearContractHistory();
     }
 
     /// <summary>
@@ -264,7 +361,8 @@
     /// <summary>
     /// FlushTemplateSave runs before _disposed is set and before the save timer stops, so a
     /// debounced template save that is still waiting gets written. Pending economic-event and chart
-    /// loads are cancelled and their token sources disposed, and base.Dispose runs last.
+    /// loads are cancelled and their token sources disposed, and base.Dispose runs last. The
+    /// contract history is cleared without raising change notifications.
     /// </summary>
     public override void Dispose() {
         FlushTemplateSave();
@@ -286,6 +384,8 @@
         DisplayTime.ZoneChanged -= _status.Rebuild;
         DisplayTime.ZoneChanged -= OnZoneChanged;
         Link.Dispose();
+        _backHistory.Clear();
+        _forwardHistory.Clear();
         StopLive();
         StopFootprint();
         _economicLoad?.Cancel();
